The invoker for the dialog cancel listener accepts any Java handle, whether or not its object implements `DialogInterface$OnCancelListener`. A wrong handle goes unnoticed until `OnCancel` is called. That call then invokes the listener's method on an unrelated Java object, which is undefined JNI behaviour. Construction should fail at once with a clear managed cast error that names the actual Java class.

The invoker's constructor passes its handle straight to the `Java.Lang.Object` base with `base (handle, transfer)` and checks nothing. The class exists for Java-side listeners that have no managed peer. Later, `OnCancel` looks up the `onCancel` method ID on `class_ref`, which is the `android/content/DialogInterface$OnCancelListener` class from `FindClass`, and calls it through `JNIEnv.CallVoidMethod` on `Handle`. That is only valid if the object behind `Handle` implements the interface. Nothing enforces this. A cast of an arbitrary Java object to the listener interface probably builds this invoker without complaint. The mistake then surfaces far from its cause, as a JNI call on the wrong kind of object, which can abort the process rather than throw.

The right place to catch this is construction, before the base class takes ownership of the handle. A constructor body runs too late, because the base constructor has already wrapped the handle by then. So I route the handle through a small static check inside the base-constructor argument. The check uses `JNIEnv.IsInstanceOf` against the same `class_ref` that `OnCancel` later uses, so the check and the call agree on what "is a listener" means. Checking lazily inside `OnCancel` would be the other route the code suggests. I reject it because it keeps the invalid invoker alive, and the error would still appear at call time instead of where the wrong handle came in.

On a mismatch I throw `InvalidCastException`, the natural managed type for a failed conversion. The message includes `JNIEnv.GetClassNameFromInstance (handle)`, so the failure names the offending Java class, together with the interface's Java name. A zero handle is let through unchanged, exactly as today. JNI treats null as an instance of every class anyway, and handling of null is not what this change is about. `class_ref` is a static field with an initializer, so it is set before the first instance is constructed and the check never sees a zero class reference. Handles that really implement the interface pass the check untouched. Managed listeners like the test's `CancelListener` never get an instance of this invoker built for them, because `GetObject` in `n_OnCancel` finds their live peer.

Take a handle to a plain `java.lang.String` instance. Today the invoker is created and later `OnCancel` calls a `DialogInterface$OnCancelListener` method ID on the String, which is undefined. With the check, construction throws `InvalidCastException` whose message names the String's Java class and "android.content.DialogInterface.OnCancelListener". Now take a handle to a Java object that does implement the listener. Both today and afterwards, the invoker is built and `OnCancel` reaches the Java `onCancel`.

The class summary also needs a sentence saying the handle must implement the interface and is otherwise refused. A test should construct the invoker from a non-listener Java object and expect `InvalidCastException`. A second test should confirm that a real Java listener still receives `onCancel` with the dialog.

@@ -20,12 +20,28 @@
 	/// <summary>
 	/// GetObject builds this for a Java-side listener that has no managed peer, since an interface
 	/// cannot be instantiated. Calls on it go across to Java.
+	/// The handle must refer to an object that implements the Java interface; any other handle is
+	/// refused with an InvalidCastException before a call can reach JNI.
 	/// </summary>
 	[global::Android.Runtime.Register ("android/content/DialogInterface$OnCancelListener", DoNotGenerateAcw=true)]
 	internal class IDialogInterfaceOnCancelListenerInvoker : global::Java.Lang.Object, IDialogInterfaceOnCancelListener {
 		internal static new IntPtr class_ref = JNIEnv.FindClass ("android/content/DialogInterface$OnCancelListener");
 
-		public IDialogInterfaceOnCancelListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
+		public IDialogInterfaceOnCancelListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer) {}
+
+		/// <summary>
+		/// Runs before the base class takes the handle, so a handle to an object that does not
+		/// implement the listener never becomes an invoker whose OnCancel would call onCancel on
+		/// an unrelated Java object.
+		/// </summary>
+		static IntPtr Validate (IntPtr handle)
+		{
+			// A zero handle is let through unchanged; JNI counts null as an instance of every class.
+			if (handle != IntPtr.Zero && !JNIEnv.IsInstanceOf (handle, class_ref))
+				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+						JNIEnv.GetClassNameFromInstance (handle), "android.content.DialogInterface.OnCancelListener"));
+			return handle;
+		}
 
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
